When a cell is pasted somewhere else, either through the paste that takes a kind or through the full copy, references in a copied formula block always move by the offset between the two cells. A caller who wants the pasted formula to keep pointing at the cells the source points at has no way to ask for that. Let callers of both operations choose to keep the references. A shape record bound to the cell must still follow it to the new position. Calls that state no choice must behave exactly as they do today.

Update and Release both end with an adjustment for position. If the source and the target differ in Column or columnIndex, they take the CellBlock3 in AttachedTag and hand its agbc to BinaryCodecHelper.WriteBlock together with the two offsets. After that, if the block has a bound ShapeRecord, they call Reposition on it. Nothing in either signature lets the caller influence this. The only way past the adjustment is a target at the same coordinates, or content that never reaches this step.

That is the right default for an ordinary paste, where references are relative to the cell that holds them. It is the wrong result for a caller that relocates a formula or duplicates it and wants it to read the same inputs as before. Such a caller would have to paste and then undo the offset itself, which means repeating the WriteBlock call with reversed arguments. That is fragile, and it puts knowledge of agbc in places that should not need it.

The existing example makes this concrete. Take a source at Column 2, columnIndex 3 and a target at Column 5, columnIndex 7. Today WriteBlock receives 5, 3, 2 for the first axis and 7, 4, 3 for the second, so the deltas are 3 and 4 and the block is rewritten with them. With the keep choice the same paste makes no WriteBlock call, and agbc stays as the content copy left it. With the default choice the arguments are the same six numbers as now.

A second input shows where the choice makes no difference. If the source is at 2, 3 and the target is at 2, 3 on a different Book, the coordinate comparison returns early today, before WriteBlock and before Reposition. I keep that comparison first, so under either choice nothing is adjusted. Testing the choice before the position would gain nothing and would make the two paths harder to compare.

The two blocks of adjustment code are the same apart from comments. Adding a condition to each copy would work, but the rule would then live in two places and could drift, with a kind 0 paste behaving differently from kinds 5 and 6. I prefer to move the adjustment into one private method, ShiftFrom, and let both operations call it with the caller's choice. The choice is then interpreted in one spot only.

For the choice itself I consider a plain bool first. A call ending in a bare true says nothing about whether it means shift or keep, and the two readings are opposites. A small nested enum, ReferenceShift, with Relative and Keep reads correctly at the call site. Relative is zero, so a default value gives the ordinary behaviour. Nesting it in Cell4 also keeps the name out of the wider program, where a general name like that could clash.

Another route would be a new PropertyKind2 value. I reject it because the kind says what is pasted, while this says how references are treated, and the two are independent. Kinds 0, 5 and 6 would each need a twin, and the null-source branch would have to list every one of them. A separate argument combines with the existing kinds without any of that.

I add overloads and leave the current signatures standing. WorksheetReader calls Release with only a source, and that call has to keep both compiling and shifting. Optional parameters would satisfy such a call too, but overloads also leave the exact shape of the old methods in place for anything that binds to them as a delegate. The short forms simply pass Relative. I should still confirm that no other part of this partial class uses the name ReferenceShift or ShiftFrom.

The bound ShapeRecord needs a decision of its own. It is tempting to return from the helper as soon as Keep is seen, but that would skip Reposition as well. The record would then stay tied to the source's bounds while the block sits in another cell. Reposition receives the new Column and columnIndex, so it is about where the record lives, and I run it under both choices. Only the WriteBlock call is conditional.

That leaves one uncertainty. A ShapeRecord probably carries formula data of its own, and Reposition may adjust references inside it when it moves. If so, the keep choice covers the block but not what the record does internally. I do not want to change that here, since Reposition's contract belongs to the record. The comment on Keep therefore promises exactly two things, that the block's references stay and that the record follows the cell.

For Update, the choice has to reach kind 0 as well as the tail. Kind 0 delegates to Release, so passing the choice along there is essential. If that call stayed as it is, a full paste with Keep would silently shift, which is the most likely use and the worst way to fail. Kinds 5 and 6 go through the tail, where the guard on copiedValue and HasCellValue stays in force. I only turn it from an early return into a condition around the helper call.

The null source case is unaffected by the new argument. With no source there is nothing to copy and no offset to compute, so the documented clearing behaviour stands whatever choice is passed. For the remaining kinds the choice has no effect either, because they do not reach the adjustment. I say so in the summary of the longer Update, so that nobody expects Keep to alter a style or display value paste.

The header comment says that kinds 5 and 6 shift by the offset between the cells, without qualification. That becomes false once a caller can decline, so it gains the exception. The summary of Release moves with the full method, and the short overload gets its own sentence stating which choice it uses. In the helper's summary I note that callers check HasCellValue first, since it casts AttachedTag directly as both blocks do today.

Tests should paste a formula block from 2, 3 to 5, 7 through Release and through Update with kinds 0, 5 and 6. Under Keep, agbc should equal what the content copy alone yields, and under the short calls it should equal today's shifted result. One case needs a block with a bound ShapeRecord, checking that it is repositioned under both choices. A last case pastes between equal coordinates and checks that both choices agree.

@@ -3,7 +3,8 @@
  * gives typed access to the payload held in AttachedTag. Update picks a copy by PropertyKind2: a
  * full copy through Release, content only through Bind, style only, or the display value. For
  * kinds 5 and 6 it then shifts a CellBlock3 by the Column and columnIndex offset between the
- * source and target cells. CopyFrom and Resolve pair content copying with style mapping: a
+ * source and target cells, unless the caller asks for the references to be kept; Release takes
+ * the same choice. CopyFrom and Resolve pair content copying with style mapping: a
  * same-workbook copy reuses the source position or ordinal, and a cross-workbook copy attaches or
  * translates the root style. AttachedTag holds a raw value, a Formula2 that may be shared and
  * counted, or a CellBlock3 that wraps the value in agbe.
@@ -13,11 +14,39 @@
 internal partial class Cell4
 {
     /// <summary>
+    /// Says what a paste does with the references in a copied CellBlock3 when the target lies at
+    /// another Column or columnIndex than the source.
+    /// </summary>
+    internal enum ReferenceShift
+    {
+        /// <summary>
+        /// The references move by the offset between the two cells. Update and Release do this
+        /// when the caller states no choice.
+        /// </summary>
+        Relative = 0,
+
+        /// <summary>
+        /// The references in the block stay as the content copy left them. A bound ShapeRecord
+        /// still follows the target cell.
+        /// </summary>
+        Keep = 1
+    }
+
+    /// <summary>
+    /// Applies one kind of paste from source with ReferenceShift.Relative.
+    /// </summary>
+    internal void Update(Cell4 source, PropertyKind2 kind)
+    {
+        Update(source, kind, ReferenceShift.Relative);
+    }
+
+    /// <summary>
     /// Applies one kind of paste from source. With a null source, kinds 0, 1, 5, 6, 8 and 9 clear
     /// the content through ubc and set the style ordinal to -1, kind 4 sets only the ordinal to -1,
-    /// and any other kind does nothing.
-    /// </summary>
-    internal void Update(Cell4 source, PropertyKind2 kind)
+    /// and any other kind does nothing. Only kinds 0, 5 and 6 use shift; the others ignore it, and
+    /// so does a null source.
+    /// </summary>
+    internal void Update(Cell4 source, PropertyKind2 kind, ReferenceShift shift)
     {
         if (source == null)
         {
@@ -45,7 +74,7 @@
         switch (kind)
         {
             case (PropertyKind2)0:
-                Release(source);
+                Release(source, shift);
                 break;
             case (PropertyKind2)1:
             {
@@ -117,32 +146,25 @@
 
         // There is nothing to shift unless content was copied and the target now holds a
         // CellBlock3.
-        if (!copiedValue || !HasCellValue())
-        {
-            return;
-        }
-        // A paste onto the same Column and columnIndex needs no offset.
-        if (source.Column == Column && source.columnIndex == columnIndex)
-        {
-            return;
-        }
-        CellBlock3 block = (CellBlock3)AttachedTag;
-        // Each delta is passed before its source coordinate. For example, a source at Column 2,
-        // columnIndex 3 and a target at 5, 7 give deltas 3 and 4.
-        BinaryCodecHelper.WriteBlock(Book.Book(), Column, Column - source.Column, source.Column, columnIndex, columnIndex - source.columnIndex, source.columnIndex, block.agbc, -1, -1);
-        // A bound ShapeRecord is moved too. It is told whether both cells share the same Book and
-        // is given the bounds of the source's binding.
-        if (block.agbh() != null)
-        {
-            block.agbh().Reposition(Book.agqk(), ReferenceEquals(Book, source.Book), source.Binding.Bounds(), Column, columnIndex);
-        }
-    }
-
-    /// <summary>
-    /// Makes a full copy of content and style, then applies the same offset shift as Update.
-    /// Copying a cell onto itself returns before anything is cleared.
+        if (copiedValue && HasCellValue())
+        {
+            ShiftFrom(source, shift);
+        }
+    }
+
+    /// <summary>
+    /// Makes a full copy of content and style with ReferenceShift.Relative.
     /// </summary>
     public void Release(Cell4 source)
+    {
+        Release(source, ReferenceShift.Relative);
+    }
+
+    /// <summary>
+    /// Makes a full copy of content and style, then adjusts for the new position in the same way
+    /// as Update, following shift. Copying a cell onto itself returns before anything is cleared.
+    /// </summary>
+    internal void Release(Cell4 source, ReferenceShift shift)
     {
         if (ReferenceEquals(this, source))
         {
@@ -167,16 +189,7 @@
         {
             Book.Book().tdi().afns.aayo(this);
         }
-        if (source.Column == Column && source.columnIndex == columnIndex)
-        {
-            return;
-        }
-        CellBlock3 block = (CellBlock3)AttachedTag;
-        BinaryCodecHelper.WriteBlock(Book.Book(), Column, Column - source.Column, source.Column, columnIndex, columnIndex - source.columnIndex, source.columnIndex, block.agbc, -1, -1);
-        if (block.agbh() != null)
-        {
-            block.agbh().Reposition(Book.agqk(), ReferenceEquals(Book, source.Book), source.Binding.Bounds(), Column, columnIndex);
-        }
+        ShiftFrom(source, shift);
     }
 
     /// <summary>
@@ -218,6 +231,33 @@
             {
                 ((CellBlock3)AttachedTag).agbi(value);
             }
+        }
+    }
+
+    /// <summary>
+    /// Adjusts the CellBlock3 that a copy from source has just put into this cell to the cell's
+    /// own position. Callers check HasCellValue first, because AttachedTag is cast directly.
+    /// </summary>
+    private void ShiftFrom(Cell4 source, ReferenceShift shift)
+    {
+        // A paste onto the same Column and columnIndex needs no offset.
+        if (source.Column == Column && source.columnIndex == columnIndex)
+        {
+            return;
+        }
+        CellBlock3 block = (CellBlock3)AttachedTag;
+        if (shift != ReferenceShift.Keep)
+        {
+            // Each delta is passed before its source coordinate. For example, a source at Column 2,
+            // columnIndex 3 and a target at 5, 7 give deltas 3 and 4.
+            BinaryCodecHelper.WriteBlock(Book.Book(), Column, Column - source.Column, source.Column, columnIndex, columnIndex - source.columnIndex, source.columnIndex, block.agbc, -1, -1);
+        }
+        // A bound ShapeRecord is moved under either choice, since it has to follow the cell. It is
+        // told whether both cells share the same Book and is given the bounds of the source's
+        // binding.
+        if (block.agbh() != null)
+        {
+            block.agbh().Reposition(Book.agqk(), ReferenceEquals(Book, source.Book), source.Binding.Bounds(), Column, columnIndex);
         }
     }
 
